The test harness does not handle its child processes safely. A cm-static run that hangs, or that writes more output than the pipe holds, stalls the whole suite forever. Dispose does not wait for the killed stub to go away, and it throws if the stub has already died. Either way, later tests can start against a busy port or leftover files. Runs should fail cleanly and clean up after themselves.

`Run` starts mono through `Start`, and `Start` sets `RedirectStandardOutput = true`. Nothing ever reads that output, and `Run` then calls a bare `WaitForExit()`. If cm-static writes enough to fill the pipe, it blocks on the write and never exits. If it hangs for any other reason, such as waiting on a stub that never became ready, the wait has no limit. Either way the test never finishes and neither does the suite. The `Process` object is also never disposed.

I keep the redirect, because `Start` is shared with the stub, whose output the constructor does need. Instead, `Run` drains the output with `BeginOutputReadLine` and bounds the wait with `WaitForExit(60000)`. On timeout it kills the run and fails with `Assert.True(false, ...)`, with a message that names the arguments. I chose that over `Assert.Fail` so it works on older xunit too. After a successful bounded wait, a second plain `WaitForExit()` lets the async reader finish before the log is read. A `using` block disposes the process on every path. Nothing that the tests assert on changes: the log is still read from the site folder after the run ends.

`Dispose` has the matching problem on the stub side. `stub.Kill()` only signals the process and returns at once. The next test's constructor starts a new `cm_server.py` on 8799 straight away. If the old one still holds the port, the new stub cannot bind. The readiness loop then waits its 5 s and goes on regardless. Also, if the stub has already exited, `Kill` throws `InvalidOperationException`. The `File.Delete` of `satin-cm-static.exe` after it is skipped, so that copy is left in the shared output folder. The test that makes the copy will then probably fail on its `File.Copy`, and other runs may pick the copy up.

In the new `Dispose`, the kill happens only when `HasExited` is false. The `InvalidOperationException` from the remaining race is caught, because a stub that has just died is no error here. Then `stub.WaitForExit(5000)` gives the port time to free, matching the 5 s the constructor allows at start-up, and the stub process is disposed. The file delete always runs. Its comment stays true, since `File.Delete` still does nothing for an absent file.

Two examples. A cm=2 run that never exits blocks `Run` forever today. With the change, it is killed after 60000 ms and the test fails with "cm-static did not exit within 60 s: cm=2". A stub that crashed on start-up makes `Dispose` throw today and leaves `satin-cm-static.exe` behind. With the change, `Dispose` returns normally and removes the file. A check worth having is that a normal run still exits well inside the limit and its log still holds the expected room and rate lines.

@@ -50,7 +50,19 @@
 
     public void Dispose()
     {
-        stub.Kill();
+        // Kill only signals the stub, so waits for it to be gone before the next test's
+        // constructor starts another on port 8799. A stub that has already died is not an error
+        // here and must not stop the clean-up below.
+        try
+        {
+            if (!stub.HasExited)
+                stub.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        stub.WaitForExit(5000);
+        stub.Dispose();
         // Removes the copy made by Run46HandsTheRunToTheNamedCopy; File.Delete does nothing when
         // the file is absent.
         File.Delete(bin + "satin-cm-static.exe");
@@ -67,7 +79,21 @@
 
     string Run(string arguments)
     {
-        Start("mono", bin + "cm-static.exe path=" + site + " " + arguments).WaitForExit();
+        using (Process run = Start("mono", bin + "cm-static.exe path=" + site + " " + arguments))
+        {
+            // Start redirects standard output, so it is drained here; otherwise a chatty run
+            // blocks on a full pipe and never exits.
+            run.OutputDataReceived += (s, e) => { };
+            run.BeginOutputReadLine();
+            // A run that hangs fails its test after 60 s instead of stalling the whole suite.
+            if (!run.WaitForExit(60000))
+            {
+                run.Kill();
+                Assert.True(false, "cm-static did not exit within 60 s: " + arguments);
+            }
+            // The untimed wait lets the asynchronous output reader finish.
+            run.WaitForExit();
+        }
         // The log is named after the process and sits in the site folder.
         return File.ReadAllText(site + "/cm-static.txt");
     }
